The brown monolith starts out in a pass-through state so it does not shove the player before it rises, and after rising it only becomes solid once the player has moved off. On screen nothing tells the player which state it is in: a pillar they can walk through is drawn exactly like one that blocks them. Make a standing pillar look visibly fainter while it can be walked through and normal once it is solid. It must stay fully visible while rising, breaking or throwing rubble. Designers should be able to tune the effect in the inspector, or turn it off.

The pillar has two conditions that matter to the player, and only the colliders know about them. Awake puts it in the pass-through state, with a comment saying this is so a pillar spawned under the player does not shove them before it rises. Later, Update switches groundCollider back on, but only when rockPlayerColliderShouldBeTrigger is cleared and the player layer is not touching. Neither place touches the sprite, so the picture stays the same whatever the colliders are doing.

That leaves two moments where the picture misleads. The first is the wait between spawning and rising, when the rock is harmless scenery drawn as a wall. The second comes after the rise, when the flag is already cleared but the player still overlaps the pillar, so solidity is held back. In that second case the player leans on something that looks like stone and goes through it, then finds it blocking them a moment later.

The material for a cue is already here: spriteRenderer is a serialized field next to the colliders. Lowering its alpha is the least intrusive signal. Moving or shaking the sprite would be riskier, because if the renderer shares a transform with a collider, the shake would move the collision as well. A different tint would also work, but it would have to be chosen against the arena art, whereas transparency reads as "not solid" without any explanation.

The obvious approach is to dim whenever the colliders are open, and I think that is wrong. The hitbox script stuns a player who has taken damage from an unbroken pillar, using the surge settings, so the rise is an attack. Drawing an attack at half strength hides a threat. The same goes for the rubble sequence, which I also want at full visibility. So the rule needs more than the collider state.

I split it like this. A broken pillar or a solid one is never faint. Otherwise it is faint if it has not surged yet, or if it has surged and rockPlayerColliderShouldBeTrigger is down, meaning it is only waiting for the player to leave. While it surges, the flag is still up and hasSurged is true, so it is drawn in full. If the break and rubble sequences raise the flag again, as they probably do, they fall under the same rule with no special handling.

A pillar can also break before it ever rises, for example when the fight ends early. hasSurged is false then, so the flag alone would leave it faint, and this is why isBroken comes first in the check. The hurtbox script sets isBroken to true once it has started a rubble attack, so that route is covered too, at the latest on the pillar's next Update.

For "solid" I ask the colliders themselves and don't keep a second record. IsSolid requires the rock collider not to be a trigger and the ground object to be active. SetColliderTriggerFalse is only a request for solidity, and the look should follow the moment it really happens. Hooking the cue to that call would brighten the pillar too early in exactly the overlapping case that is confusing today.

That also decides where the check goes: at the end of Update, after the ground collider has had its chance to come back. In the ordinary case, where the player is clear when the flag drops, the pillar turns solid and is evaluated in the same pass, so it never flashes faint. Checking earlier in Update would see the old collider state and dim the sprite for a frame for no reason.

The two directions should not behave alike. Going faint can ease in over a short time, which also softens an overlap that lasts only a few frames. Going back to full should be immediate, because a pillar that blocks or hurts must not still look passable. So SetPassThroughLook uses DOTween's DOFade only when dimming with a positive duration, and writes the colour directly in every other case. SetAnimTrigger asks for the update itself, so the rise does not depend on which script runs first that frame.

Pooling needs care. A pillar can be switched off in the middle of a fade, and the tween would go on changing a sprite that is back in the pool, so OnDisable kills any tween on the renderer. OnEnable clears hasSurged and sets the look with a zero duration. It does this after isBroken is reset, because the rule reads isBroken. A reused pillar is therefore faint from its first frame and carries nothing over from its last appearance.

The art may not use an alpha of exactly 1, so Awake stores the renderer's own value as solidAlpha, and passThroughAlpha works as a multiplier on it. Take a sprite with alpha 1 and the default multiplier of 0.5. Today it spawns at 1 and stays at 1 while it can be walked through. With the new rule it spawns at 0.5, jumps to 1 when SetAnimTrigger runs, and remains at 1 if it becomes solid with nobody in the way. With an authored alpha of 0.8, the faint value is 0.4 and the full value is 0.8.

Now the overlap case with the same alpha of 1. The player is still inside when SetColliderTriggerFalse is called, and the colliders stay open. Today the sprite shows 1 throughout. With the new rule it eases to 0.5 over passThroughFadeDuration, 0.2 seconds by default, and returns to 1 in the same Update that finds the colliders solid again. If the player leaves before the fade has finished, the tween is killed first, so it cannot pull the alpha back down afterwards. Setting passThroughAlpha to 1 makes both targets equal, which turns the effect off.

Two things have to be checked in the editor. The renderer must be assigned on the prefab, since Awake now reads its colour. The pillar's animation clips must not key the sprite's colour either: the animator would probably write over the alpha after Update, and the cue would never be seen. If a clip does key it, that curve has to go.

A play mode test should pin down the rule and not the feel of the fade. It should enable a pillar and expect the reduced alpha, call SetAnimTrigger and expect the full one immediately, then call SetColliderTriggerFalse with the player overlapping and expect the alpha to settle at the reduced value until they step away. It should also set isBroken before any surge and expect full alpha after the next Update. Last, it should disable the pillar during a fade and enable it again, expecting the reduced alpha at once and no leftover tween.

@@ -14,6 +14,20 @@
     [SerializeField] private SpriteRenderer spriteRenderer;
     [SerializeField] private GameObject doubleRubbleObj;
 
+    [Header("Pass-through look")]
+    [Tooltip("Multiplies the sprite's alpha while the player can walk through the standing pillar. 1 turns the effect off.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float passThroughAlpha = 0.5f;
+    [Tooltip("Seconds the pillar takes to turn faint. It always returns to full visibility at once.")]
+    [Min(0f)]
+    [SerializeField] private float passThroughFadeDuration = 0.2f;
+
+    // The sprite's own alpha, used whenever the pillar is solid or attacking.
+    private float solidAlpha;
+    // True from the moment the pillar starts to rise until it is next taken from the pool.
+    private bool hasSurged;
+    private bool looksPassThrough;
+
     public bool IgnoreCollision { get; set; }
     private bool rockPlayerColliderShouldBeTrigger;
     public TairaBossScript tairaBoss;
@@ -26,6 +40,8 @@
         // Starts in the pass-through state so a pillar spawned under the player does not shove
         // them before it rises.
         SetColliderTriggerTrue();
+        // Read before anything fades the sprite, so the authored alpha can always be restored.
+        solidAlpha = spriteRenderer.color.a;
     }
 
     private void OnEnable()
@@ -36,6 +52,15 @@
         // Registers with the boss so it can drive this pillar; the break and rubble paths clear it
         // again.
         tairaBoss.BrownMonolithRef = this;
+        // No fade here: a reused pillar must not show the look it had when it was pooled.
+        hasSurged = false;
+        SetPassThroughLook(ShouldLookPassThrough(), 0f);
+    }
+
+    private void OnDisable()
+    {
+        // A fade still running would keep changing the sprite of a pooled pillar.
+        spriteRenderer.DOKill();
     }
 
     private void Update()
@@ -58,6 +83,9 @@
         {
             groundCollider.gameObject.SetActive(true);
         }
+
+        // Runs after the failsafes so a pillar that has just turned solid never flashes faint.
+        UpdatePassThroughLook();
     }
     public void AntecipationScreenShake()
     {
@@ -91,6 +119,61 @@
     {
         SetBossPlayerColliderShouldBeTriggerTo(false);
     }
+
+    /// <summary>
+    /// Reads the colliders rather than the flag, since solidity can come back later than it was
+    /// asked for.
+    /// </summary>
+    private bool IsSolid()
+    {
+        return !rockPlayerCollider.isTrigger && groundCollider.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Faint only while the pillar is harmless and can be walked through: before it rises, or
+    /// afterwards while it waits for the player to move off.
+    /// </summary>
+    private bool ShouldLookPassThrough()
+    {
+        if (isBroken || IsSolid())
+        {
+            return false;
+        }
+
+        // After the surge starts, a raised flag means an attack is playing, which has to stay
+        // fully visible.
+        return !hasSurged || !rockPlayerColliderShouldBeTrigger;
+    }
+
+    private void UpdatePassThroughLook()
+    {
+        bool shouldLookPassThrough = ShouldLookPassThrough();
+        if (shouldLookPassThrough != looksPassThrough)
+        {
+            SetPassThroughLook(shouldLookPassThrough, passThroughFadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Only turning faint is eased; a pillar that blocks or hurts is shown in full right away.
+    /// </summary>
+    private void SetPassThroughLook(bool passThrough, float fadeDuration)
+    {
+        looksPassThrough = passThrough;
+        float targetAlpha = passThrough ? solidAlpha * passThroughAlpha : solidAlpha;
+
+        spriteRenderer.DOKill();
+        if (passThrough && fadeDuration > 0f)
+        {
+            spriteRenderer.DOFade(targetAlpha, fadeDuration);
+            return;
+        }
+
+        Color color = spriteRenderer.color;
+        color.a = targetAlpha;
+        spriteRenderer.color = color;
+    }
+
     public void ReturnToPool()
     {
         // Skips a pillar already pooled or with no boss, so calling this twice is harmless.
@@ -111,6 +194,9 @@
     {
         AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.brown_Monolith_Surge, transform.position);
         anim.SetTrigger("trigger");
+        // The rise is an attack, so the pillar is shown in full without waiting for Update.
+        hasSurged = true;
+        UpdatePassThroughLook();
     }
 
     // Player has dealt enough damage, starting cooldown on the skill.
